The description page has five buttons for switching between its help panels, but nothing shows which panel is currently open. All five buttons always look the same, so the user has to read the heading inside the scrolling area to know where they are. The button of the panel on screen should stand out, starting with Description when the page opens, and move whenever the user switches panels.

Today every panel button is built the same way in CreateButtonPanel. Each gets its text colour from ControlParametrs.colorTextButton and its background from ControlParametrs.colorContentButtons, and nothing changes them afterwards. ShowPanel only clears and refills _panelDescription. The page does show a selection: the constructor opens Description, and each click opens another panel. But the button row never reflects that selection. The only hint is the yellow heading at the top of the stack, and it scrolls away on the longer panels.

ShowPanel is the single place where the page decides which panel is shown. Both the constructor and BtnPanel_onClick reach it. So the highlight belongs there, not in the click handler. If it lived in the handler, the first panel shown by the constructor would not be highlighted. To reach the buttons from ShowPanel, I keep a dictionary keyed by the same _panelsDescription enum. It is filled in CreateButtonPanel, right where each button gets its IdEvent and click handler. I could search contentGeneral's children for ButtonCategoryEvent instances instead, but the grid is a local in CreateContentPage and is kept only as the page's Content. A keyed map also avoids the cast on IdEvent. I initialise the dictionary in its field declaration. It therefore exists before the constructor calls CreateContentPage, and so before ShowPanel first runs.

For the highlight I set the active button's TextColor to Color.Yellow. The page already uses that colour for its title and for panel headings, so it reads as "current" in this page's own style. Every other button goes back to ControlParametrs.colorTextButton, the exact value CreateButtonPanel gives them. Non-selected buttons therefore look just as they do today. Backgrounds stay untouched, so the border and button colours from ControlParametrs keep working. ButtonCategoryEvent probably derives from Button, since it already takes Text, TextColor and Clicked. That makes setting TextColor again after construction an ordinary property change.

Some examples. When the page is built, Description is shown. Today all five buttons carry colorTextButton. Afterwards the Description button is yellow and the other four keep colorTextButton. When the user then taps Pacts, today nothing on the buttons changes. Afterwards Pacts turns yellow and Description returns to colorTextButton. Tapping Pacts again takes the same path and leaves Pacts yellow. An enum value that has no button would simply be missing from the dictionary, and the loop never touches it. A second button for the same id would replace the first in the map through the indexer, so only the last one would be highlighted. That cannot happen with the five calls CreateContentPage makes now.

Nothing else in the file has to change. The texts, the panel order and the behaviour of ShowPanel's labels stay as they are, and the shared Instance that StartPage places in its content cell still behaves the same apart from the colours. A test should construct the page and check that only the Description button is yellow. It should then raise a click on the Arm button and check that Arm is yellow while Description is back to colorTextButton.

@@ -43,6 +43,11 @@
         /// TextsPage_DescriptionCalculator.
         /// </summary>
         private Dictionary<_panelsDescription, string[]> _textsPanels;
+        /// <summary>
+        /// The button of each panel, filled by CreateButtonPanel; ShowPanel recolours them so the
+        /// button of the shown panel stands out from the other four.
+        /// </summary>
+        private readonly Dictionary<_panelsDescription, ButtonCategoryEvent> _buttonsPanels = new Dictionary<_panelsDescription, ButtonCategoryEvent>();
 
         /// <summary>
         /// Keys of _textsPanels and the ids the buttons carry; a value added here also needs a
@@ -198,6 +203,8 @@
                 Padding = 0
             };
             button.Clicked += BtnPanel_onClick;
+            // Registered by its panel id so ShowPanel can mark it when that panel is shown.
+            _buttonsPanels[idPanel] = button;
             return button;
         }
 
@@ -212,6 +219,13 @@
         {
             // Clearing first makes each switch replace the shown panel instead of appending to it.
             _panelDescription.Children.Clear();
+
+            // Mark the button of the shown panel in the heading colour and return the others to
+            // the normal button text colour, so the button row always shows the current panel.
+            foreach (KeyValuePair<_panelsDescription, ButtonCategoryEvent> pair in _buttonsPanels)
+            {
+                pair.Value.TextColor = pair.Key == idPanel ? Color.Yellow : ControlParametrs.colorTextButton;
+            }
 
             // For example, Accelerate maps to seven strings, which give one heading label followed
             // by six paragraph labels.
